The main menu can only be left with the left arrow, and the quit dialog needs two left presses when "no" is selected. Escape should close any open level, options or quit submenu in a single press, as players expect from a menu.

Today the only key handler that closes a submenu directly is the left-arrow block. It clears levelStatus when menuStatus is 0 and optionsStatus when menuStatus is 1. In the quit dialog it is deliberately two-step: from quitStatus 2 the first press only moves to 1, and the `else` means a second press is needed to reach 0. Escape is not read anywhere in Update, so pressing it does nothing. With level 3 highlighted (levelStatus 3, menuStatus 0), Escape leaves the state untouched. In the quit dialog on "no" (quitStatus 2, menuStatus 4), Escape does nothing and left takes two presses.

I could add Escape to the left-arrow condition. That would inherit the 2→1 step in the quit dialog, and Escape should mean "back out now". So I'm writing a separate block right after the left handler. It resets all three statuses and hides all three preAnvisierung markers plus the anvisierung images via AllAnviDisabled. Then it calls ImageChange, just as left does, so the current main button is submitted again and OnClick stays in sync. Only one submenu can be open at a time, because each one is reset when menuStatus leaves its entry. That makes clearing all three safe and simpler than branching on menuStatus.

I only act when some status is above 0. With nothing open, Escape is a no-op rather than resubmitting the main button. Escape is not one of the entry keys (Return, enter, right), so the entry block below cannot reopen a submenu in the same frame. It is also not a confirm key, so it never starts a level, toggles an option or confirms quit. With the new lines, Escape in the first example sets levelStatus to 0 and submits buttonGameStart. In the second it sets quitStatus to 0, hides preAnvisierung3 and anvisierung7, and submits buttonQuit. On the next frame the existing "status 0 on its own entry" checks keep the images hidden.

The class summary describes what the statuses mean, so I'm adding a sentence there about Escape. A test should pin down that Escape from levelStatus 3 returns to 0 without starting a level, and that Escape from quitStatus 2 returns to 0 in one press. Existing callers that wire up the buttons and images are unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keyboard navigation for the main menu. Selection images mirror the state. levelStatus 1..5 marks
 /// the selected level, optionsStatus 1..3 the selected option, and quitStatus 1 or 2 the yes or no
-/// choice. 0 means that submenu is not entered.
+/// choice. 0 means that submenu is not entered. Escape leaves whichever submenu is open in a
+/// single press.
 /// </summary>
 public class KeyMenu : MonoBehaviour {
 
@@ -302,6 +303,24 @@
         }
 
 
+        // Escape closes whichever submenu is open in one press. Unlike left, it doesn't stop at
+        // yes in the quit dialog. With no submenu open it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (levelStatus > 0 || optionsStatus > 0 || quitStatus > 0)
+            {
+                levelStatus = 0;
+                optionsStatus = 0;
+                quitStatus = 0;
+                preAnvisierung1.enabled = false;
+                preAnvisierung2.enabled = false;
+                preAnvisierung3.enabled = false;
+                AllAnviDisabled();
+                ImageChange();
+            }
+        }
+
+
         // A submenu is entered only when none is open. Right or Return on entry 0 or 1 selects row
         // 1.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("enter") || Input.GetKeyDown("right"))
